When one of the wizard's embedded pictures or image lists cannot be found, the import wizard silently gets a null banner or an empty icon list. The page only looks broken later, with no hint why. The failure should instead be reported at once, naming the missing resource.

The constructor only runs InitializeComponent. That method pulls every image out of the resource manager with GetObject and casts the result. If a key is missing from the embedded resources, GetObject returns null rather than throwing. The cast of null to Image succeeds, so m_ImportWizardLeftStart or m_ImportWizardLeftFinish simply ends up with no picture. The welcome and finish steps then receive null as their LeftBackground. For the two ImageStream lookups, a null stream probably leaves the list with no images. The source and target trees on the Enterprise Manager step would then draw without icons. None of this raises an error, so the cause is hard to trace back to the resources.

I want a single check right after InitializeComponent that confirms each of the four resources arrived. It should throw an InvalidOperationException that names the resource key and this type. I keep InitializeComponent itself untouched because it is designer-maintained and says not to edit it by hand. Checking inside each property getter would be worse. It would report the problem only when a particular page asks for its image, and it would repeat the check on every read. Constructor time suits this class because the static Images property builds the single instance on first read. If the constructor throws, s_images stays null, so every later read retries and reports the same missing resource instead of caching a half-loaded container. The exception types are fully qualified with System., as the file already does for other types, so no new using is needed.

For the picture boxes the check is Image == null. For the image lists it is Images.Count == 0, since a list built from a real stream always holds at least one image. Any other exception from the resource manager, such as a missing resources file, is already thrown today and stays as it is. With all resources present, nothing changes for callers.

Example: with the key "m_TreeIcons.ImageStream" absent, today the first read of ImagesContainer.Images succeeds and TreeIcons is an empty list. With the check, that first read throws, and the message names 'm_TreeIcons.ImageStream'. A test should use resources lacking one key and assert the message names that key.

@@ -23,6 +23,7 @@
         public ImagesContainer()
         {
             InitializeComponent();
+            VerifyResourcesLoaded();
         }
 
         /// <summary>
@@ -88,6 +89,29 @@
             base.Dispose( disposing );
         }
 
+        /// <summary>
+        /// ResourceManager.GetObject returns null for a missing key, which would otherwise leave
+        /// the wizard with blank banners or empty image lists and no indication of the cause.
+        /// </summary>
+        private void VerifyResourcesLoaded()
+        {
+            if (m_ImportWizardLeftStart.Image == null)
+                throw MissingResource("m_ImportWizardLeftStart.Image");
+            if (m_ImportWizardLeftFinish.Image == null)
+                throw MissingResource("m_ImportWizardLeftFinish.Image");
+            if (m_wizardSteps.Images.Count == 0)
+                throw MissingResource("m_wizardSteps.ImageStream");
+            if (m_TreeIcons.Images.Count == 0)
+                throw MissingResource("m_TreeIcons.ImageStream");
+        }
+
+        private static System.InvalidOperationException MissingResource(string resourceName)
+        {
+            return new System.InvalidOperationException(string.Format(
+                "The resource '{0}' could not be loaded for {1}. Check that it is present in the resources embedded for this control.",
+                resourceName, typeof(ImagesContainer).FullName));
+        }
+
         // <remarks>
         // Required method for Designer support - do not modify
         // the contents of this method with the code editor.
